The quality monitor repeats the same steps in every branch that changes the level: set the level, adjust the shadow light, announce the change. Start holds another partial copy, and the interval counters are restarted by hand in more than one place. The lowest and highest levels and the shadow threshold are bare numbers, with the threshold written both as below 3 and above 2. Please tidy this so each rule is stated once and the next adjustment cannot miss a copy. Behaviour must stay exactly as it is, including when the shadow light is touched and when QUALITY_CHANGE is dispatched.

Three branches at the end of an interval can change the level, and each spells out the whole procedure: assign curQuality, pass it to QualitySettings.SetQualityLevel, check shadowLight for null, maybe toggle it, then dispatch QUALITY_CHANGE. Start has a fourth copy without the dispatch. The branches really differ only in which level they choose, but a reader has to compare them line by line to discover that.

The numbers make it worse. The bottom level is 1 in both the bad-ratio branch and the guard on stepping down, the top level is 6 in the step-up guard, and the shadow threshold appears as curQuality < 3 in some places and curQuality > 2 in another. For integers those last two are the same boundary, but nothing says so. Someone moving the threshold would have to find every spelling of it. I want three named constants next to the ratios, so the limits sit with the other tuning values.

The obvious consolidation is a single helper that sets the light active whenever the level is 3 or more and inactive otherwise. I don't want that, because it is not quite what happens today. Stepping down from 5 to 4 currently leaves the light alone, since that branch only ever turns it off. Stepping up from 1 to 2 also leaves it alone, since that branch only ever turns it on. If some other script toggles the light, a plain rule would override it at moments when the present code does not.

So the helper has to know the direction. It compares the requested level with curQuality before overwriting it, works out whether the new level wants the shadow, and touches the light only when those two answers agree: rising into a level that wants it, or not rising and landing on a level that does not. That is one condition, and it reproduces each existing branch. The comparison must come before the assignment, otherwise the level would never count as rising.

Take level 4 with a ratio above DOWN_RATIO but not above BAD_RATIO. Today curQuality becomes 3, the quality setting follows, the check for below 3 fails, and the light is untouched before the event goes out with 3. With the helper, rising is false and the shadow is wanted, so they disagree and the light is again untouched; the event still carries 3. One more such interval gives 2: today the light is switched off, and in the helper both answers are false, so it is switched off too.

Going the other way, take level 2 with a ratio below UP_RATIO. The present code moves to 3, finds it above 2, and switches the light on. The helper sees a rise to a level that wants the shadow and does the same. From level 1 the same ratio gives 2, where the present check fails and the light is not touched; in the helper rising is true and the shadow is not wanted, so nothing happens to it either.

The bad-ratio branch needs care because it has no guard. At level 1 it still sets the level, switches the light off and dispatches again, and the comment above it says so deliberately. I therefore keep any test for an unchanged level out of the helpers. Asking for level 1 while at level 1 counts as not rising, the shadow is not wanted, so the light is switched off and the event goes out as before. The guards for the two step paths stay in their own branches, where they already prevent an event at the limits.

Start must not begin announcing anything, so the dispatch cannot live in the same helper as the level and the light. I split it: one helper applies a level silently, and a thin one applies it and then dispatches. Start uses the silent one with curQuality, which is 4, so it does not count as rising, the shadow is wanted, and the light is left as found. The comment there stays true. The order inside a change also stays the same, with the level and the light settled before listeners hear about it.

The interval restart is the other repetition. Both onAllReady and the end of an interval reset timeleft, frames and dropFrames together, while Start sets only timeleft. One helper can serve all three. In Start it also writes zero to the two counters, which is harmless because running starts as false and so nothing has probably been counted by then. At the end of an interval the restart still comes after any dispatch.

Tests should pin down the transitions rather than the helpers. The useful cases are 3 to 2 switching the light off, 2 to 3 switching it on, and 5 to 4 and 1 to 2 leaving a light that was toggled from outside alone. Beyond those, a bad ratio at level 1 should still dispatch with 1, stepping at either limit should dispatch nothing, and Start should dispatch nothing. A missing shadow light should pass through every path without an error, since the null check now lives in a single place.

@@ -23,6 +23,10 @@
 		private const float UP_RATIO = 0.1f;//高于这个值提升特效和贴图精度
 		private const float BAD_RATIO = 0.9f;//如果掉帧超过这个比例直接给玩家最低精度
 
+		private const int MIN_QUALITY = 1;
+		private const int MAX_QUALITY = 6;
+		private const int SHADOW_QUALITY = 3; // Lowest level that shows the shadow light
+
 		private int curQuality = 4;
 		private bool running = false;
 		private float fps = 0;
@@ -30,16 +34,13 @@
 		
 		void Start()
 		{
-			timeleft = updateInterval;
+			resetInterval();
 			shadowLight = GameObject.Find("/ShadowLight");
 			if(shadowLight != null) {
 				DontDestroyOnLoad(shadowLight);
 			}
 			// The level starts at 4, which is not below 3, so the shadow light is left as found.
-			QualitySettings.SetQualityLevel(curQuality);
-			if(shadowLight != null && curQuality < 3) {
-				shadowLight.SetActive(false);
-			}
+			applyQuality(curQuality);
 			EventDispatcher.AddEventListener("scene.all.ready", onAllReady);
 			EventDispatcher.AddEventListener("map.enter.begin", onBeginEnter);
 		}
@@ -52,9 +53,7 @@
 		void onAllReady(params object[] arg)
 		{
 			// The interval counters are restarted so frames from loading are not counted.
-			timeleft = updateInterval;
-			frames = 0;
-			dropFrames = 0;
+			resetInterval();
 			running = true;
 		}
 
@@ -76,35 +75,44 @@
 				if(ratio > BAD_RATIO) {
 					// Unlike the step paths, this branch dispatches the event again even when the
 					// level is already 1.
-					curQuality = 1;
-					QualitySettings.SetQualityLevel(curQuality);
-					if(shadowLight != null) {
-						shadowLight.SetActive(false);
-					}
-					EventDispatcher.DispatchEvent(QUALITY_CHANGE, curQuality);
+					changeQuality(MIN_QUALITY);
 				}else if(ratio > DOWN_RATIO) {
-					if(curQuality > 1) {
-						curQuality--;
-						QualitySettings.SetQualityLevel(curQuality);
-						if(shadowLight != null && curQuality < 3) {
-							shadowLight.SetActive(false);
-						}
-						EventDispatcher.DispatchEvent(QUALITY_CHANGE, curQuality);
+					if(curQuality > MIN_QUALITY) {
+						changeQuality(curQuality - 1);
 					}
 				}else if(ratio < UP_RATIO) {
-					if(curQuality < 6) {
-						curQuality++;
-						QualitySettings.SetQualityLevel(curQuality);
-						if(shadowLight != null && curQuality > 2) {
-							shadowLight.SetActive(true);
-						}
-						EventDispatcher.DispatchEvent(QUALITY_CHANGE, curQuality);
+					if(curQuality < MAX_QUALITY) {
+						changeQuality(curQuality + 1);
 					}
 				}
-				timeleft = updateInterval;
-				frames = 0;
-				dropFrames = 0;
+				resetInterval();
 			}
+		}
+
+		void resetInterval()
+		{
+			timeleft = updateInterval;
+			frames = 0;
+			dropFrames = 0;
+		}
+
+		// Sets the level without dispatching. The shadow light is switched on only by a rise and
+		// off only when the level does not rise; any other step leaves it as it is.
+		void applyQuality(int level)
+		{
+			bool rising = level > curQuality;
+			bool shadowWanted = level >= SHADOW_QUALITY;
+			curQuality = level;
+			QualitySettings.SetQualityLevel(curQuality);
+			if(shadowLight != null && rising == shadowWanted) {
+				shadowLight.SetActive(shadowWanted);
+			}
+		}
+
+		void changeQuality(int level)
+		{
+			applyQuality(level);
+			EventDispatcher.DispatchEvent(QUALITY_CHANGE, curQuality);
 		}
 	}
 }
